An area symbolization can only be drawn without its fill or its outline by setting that part to null, which throws away the styling. Anyone offering a "no fill" or "no outline" switch has to keep the removed object elsewhere and put it back later. Please let a caller hide the fill and the stroke independently through ShowFill and ShowStroke. A hidden part should stay on the object, be left out of the written XML, and survive Clone still hidden. Both start out shown, the XML format gains nothing new, and existing callers get the same output as today.

The class carries an optional Fill and an optional Stroke, and the only thing that decides whether either reaches the XML is whether its field is null. AddFillToDom tests _Fill and AddStrokeToDom tests _Stroke, and each creates its element when the field holds something. Presence in memory and presence in the output are therefore the same fact, and a caller who wants to change the second has to destroy the first.

That is awkward for the most ordinary styling action there is, turning a fill off for a moment and then on again. Take an object with both a Fill and a Stroke set. Today the caller assigns null to Fill, the written XML has a Stroke element and no Fill element, and the object no longer knows what the fill looked like. To bring it back, the caller must have kept the old Fill itself. What I want is for the object to remember the part while leaving it out of what it writes.

I add two booleans, ShowFill and ShowStroke, both true by default. With the same object and ShowFill set to false, the output again has a Stroke element and no Fill element, exactly what a null Fill yields, but the Fill property still returns the same instance. Setting ShowFill back to true makes the Fill element appear again with all its content. The two switches are independent, so hiding both gives neither element.

I considered writing the hidden state into the XML, for instance as an extra element or attribute. I reject that because these elements belong to a layer definition format that other software probably reads and validates, and an unknown element there is a risk out of proportion to the benefit. The absence of a Fill element is something the format already has to cope with, since a null Fill produces precisely that. The price is that the setting lives only in memory: once hidden styling is written and read back, the part is gone. I state this in the property comments, because a caller could otherwise expect a saved layer to remember it.

Another route is to make the Fill property itself return null while hidden. That would confuse anyone who assigns a Fill and reads it back, and it would leave no way to edit a hidden fill. Keeping the property honest and placing the condition only where the element is written is simpler. It also means that assigning a new Fill while ShowFill is false keeps the new one hidden until the caller says otherwise, which is the behaviour I expect from a switch.

Clone needs real attention. It creates a fresh document, calls AddToDom on it and constructs the result from that element. If I only changed the writing side, a clone of an object with a hidden Fill would come back with a null Fill and ShowFill true, so the styling would be lost through an operation whose whole purpose is to copy. That would be a quiet defect introduced by the feature, so the clone has to be handled as part of it.

One way to fix it is to write the hidden parts into the same element as everything else before constructing the copy. I prefer not to, because the base class also gets that node, and I would rather it keep seeing exactly what AddToDom produces. Instead the copy is built first, as now, and then each hidden part is written to its own detached element and handed to the clone's CreateFill or CreateStroke. Those methods already turn a node into a new instance, so the clone gets its own Fill and not a shared reference, which keeps the promise in the Clone comment.

Following an example through: the source has a Fill, a Stroke and ShowFill false. AddToDom writes the Stroke but no Fill, so the rebuilt object starts with a null Fill. The helper then sets ShowFill to false on the clone and creates its Fill from the separately written element. The Stroke helper merely passes on ShowStroke as true and does nothing more, because the Stroke already came across in the main element. If the Fill is null and hidden, only the setting is copied.

The setters raise OnPropertyChanged with the property's name, so toggling visibility is announced under ShowFill or ShowStroke. This matters because toggling changes what the object writes, and anything that redraws or marks a layer as modified on such a notification should react. The helpers also go through the public setter on the clone, which is harmless as nobody can be listening to an object that has not been returned yet.

Existing callers are unaffected. The utility code creates this object with the parameterless constructor and assigns Fill and Stroke, and with both switches true the new conditions reduce to the old null tests. AreaRule holds one of these and calls its AddToDom, so a hidden part is left out there too. If AreaRule clones itself by way of XML, as this class does, a hidden part would probably be dropped in a clone of the whole rule; that still has to be checked, and it would be a separate piece of work in that class.

Some comments stop being accurate and have to move with the behaviour. The class summary says each part is written only when set, which now also depends on being shown. The remark in AddFillToDom about a null Fill applies equally to a hidden one. The Clone summary should explain why hidden parts travel separately, since the reason is not obvious from the calls alone.

Tests should pin down that a default object with both parts writes both elements, that hiding each part removes only its own element while the property still returns the same instance, and that showing it again restores the element. For Clone, I would check that a hidden Fill arrives as a different instance with equal XML, that ShowFill is false on the clone, and that showing it there leaves the source hidden. One more case should confirm that reading the written XML of a hidden Fill gives a null Fill with ShowFill true, so the in-memory nature of the setting is deliberate and recorded.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Area symbolization that carries an optional Fill and an optional Stroke, each written as a
-    /// nested element only when set.
+    /// nested element only when set and not hidden through ShowFill or ShowStroke.
     /// </summary>
     public class AreaSymbolizationFill : AreaSymbolization
                                         ,IModelObject
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// The clone is rebuilt from XML, so Fill and Stroke are new instances and not shared
-        /// references.
+        /// references. A hidden Fill or Stroke is missing from that XML, so it is copied
+        /// separately and stays hidden in the clone.
         /// </summary>
         public override LayerDefinitionObject Clone()
         {
@@ -73,7 +74,10 @@
             XmlElement xe = doc.CreateElement("AreaSymbolizationFill", "");
             doc.AppendChild(xe);
             AddToDom(doc, xe);
-            return new AreaSymbolizationFill(xe);
+            AreaSymbolizationFill clone = new AreaSymbolizationFill(xe);
+            CopyHiddenFillTo(clone);
+            CopyHiddenStrokeTo(clone);
+            return clone;
         }
 
 #endregion
@@ -112,8 +116,9 @@
         /// </summary>
         private void AddFillToDom(XmlDocument doc, XmlElement parent, string name)
         {
-            // A null Fill produces no Fill element, and reading that XML back leaves Fill null.
-            if (_Fill != null)
+            // A null or hidden Fill produces no Fill element, and reading that XML back leaves
+            // Fill null.
+            if (_Fill != null && _ShowFill)
             {
                 XmlElement xe = doc.CreateElement( name, "" );
                 parent.AppendChild(xe);
@@ -126,7 +131,41 @@
 
         }
 
+        /// <summary>
+        /// ShowFill Property. When false, Fill is kept on this object but not written to the
+        /// DOM. The setting itself is not written either, so it is lost when saved and reloaded.
+        /// </summary>
+        public bool ShowFill
+        {
+            get
+            {
+                return _ShowFill;
+            }
+
+            set
+            {
+                _ShowFill = value;
+                OnPropertyChanged("ShowFill");
+            }
+        }
+
+        /// <summary>
+        /// Pass ShowFill on to the clone, with a copy of the Fill that AddToDom left out.
+        /// </summary>
+        private void CopyHiddenFillTo(AreaSymbolizationFill clone)
+        {
+            clone.ShowFill = _ShowFill;
+            if (_Fill != null && !_ShowFill)
+            {
+                XmlDocument doc = new XmlDocument();
+                XmlElement xe = doc.CreateElement("Fill", "");
+                _Fill.AddToDom(doc, xe);
+                clone.CreateFill(xe);
+            }
+        }
+
         private Fill _Fill;
+        private bool _ShowFill = true;
         #endregion
 
 #region Stroke Property
@@ -163,7 +202,7 @@
         /// </summary>
         private void AddStrokeToDom(XmlDocument doc, XmlElement parent, string name)
         {
-            if (_Stroke != null)
+            if (_Stroke != null && _ShowStroke)
             {
                 XmlElement xe = doc.CreateElement( name, "" );
                 parent.AppendChild(xe);
@@ -176,7 +215,41 @@
 
         }
 
+        /// <summary>
+        /// ShowStroke Property. When false, Stroke is kept on this object but not written to the
+        /// DOM. The setting itself is not written either, so it is lost when saved and reloaded.
+        /// </summary>
+        public bool ShowStroke
+        {
+            get
+            {
+                return _ShowStroke;
+            }
+
+            set
+            {
+                _ShowStroke = value;
+                OnPropertyChanged("ShowStroke");
+            }
+        }
+
+        /// <summary>
+        /// Pass ShowStroke on to the clone, with a copy of the Stroke that AddToDom left out.
+        /// </summary>
+        private void CopyHiddenStrokeTo(AreaSymbolizationFill clone)
+        {
+            clone.ShowStroke = _ShowStroke;
+            if (_Stroke != null && !_ShowStroke)
+            {
+                XmlDocument doc = new XmlDocument();
+                XmlElement xe = doc.CreateElement("Stroke", "");
+                _Stroke.AddToDom(doc, xe);
+                clone.CreateStroke(xe);
+            }
+        }
+
         private Stroke _Stroke;
+        private bool _ShowStroke = true;
         #endregion
 
 #region ExtendedData1 Property
